The font writer casts every character code and kerning code to a 16-bit char without checking, so a glyph above U+FFFF or with a negative code is written under the wrong character, with no warning. It also writes glyphs whose page index names no page, glyphs with a negative size, and characters or kerning pairs defined twice. The game then gets a corrupt font and the cause is hard to trace. The content build should reject such fonts with a clear message naming the offending character, page or pair. Fonts that are valid today must build exactly as before.

Today `Write` walks `value.Characters` and `value.Kernings` and writes `(char)c.Id`, `(char)k.Left` and `(char)k.Right`. The properties are `int`, and C# casts are unchecked by default, so any code outside 0..65535 is silently truncated. For a glyph with `Id` 0x1F600 (128512), the written char is 0xF600 (62976), a private-use code point. A character with `Id` -1 becomes 0xFFFF. Nothing in the pipeline notices. The runtime font then maps the glyph to a character nobody types and the real character is missing.

The same blind writing covers the other fields. `ImageID` is written as is, even though the `FontInfo` summary says the page index is `ImageID` into `Pages`. An `ImageID` of 3 in a font with one page produces content that is probably only caught at run time when the reader or renderer indexes the page list. Duplicate character codes and duplicate kerning pairs are also written unchanged. The reader most likely builds a lookup keyed by character, so a duplicate means either a crash at load or an arbitrary winner. Negative `Width` or `Height` can only come from a broken descriptor and is passed through.

The right place to catch all of this is the writer, before any byte is written. The build then fails with an `InvalidContentException`, which the pipeline reports against the asset. That type lives in `Microsoft.Xna.Framework.Content.Pipeline`, already imported, so no new using is needed. `HashSet<int>` comes from `System.Collections.Generic`, also already imported. Validating inside the processor that builds `FontInfo` would also work, but the truncation happens in the writer's casts. Checking there covers every producer of `FontInfo`, not just one processor.

I considered widening the stored codes to `int` so that supplementary characters survive. That changes the binary layout `FontReader` expects, and the runtime reader has to stay in step with the writer. Widening the codes is a format change I must not make. A 16-bit char is the contract, and the writer should enforce it instead of hiding violations.

The checks go in a private static `Validate(FontInfo)`, called as the first statement of `Write`, plus a small `CheckCode` helper shared by characters and both sides of kerning pairs. `CheckCode` compares against `char.MinValue` and `char.MaxValue`. For characters, a `HashSet<int>` of ids catches duplicates. `ImageID` must satisfy `0 <= ImageID < Pages.Count`, and `Width` and `Height` must not be negative. For kernings, after both codes pass the range check, the pair is packed as `(Left << 16) | Right` into a second set to catch a pair given twice. That packing is collision-free only because both halves are already known to fit in 16 bits, so the range checks must come first. `Left` 0xFFFF shifted gives a negative int, which is still unique and harmless as a set key.

I deliberately do not reject kerning pairs whose characters are absent from the glyph list. Font tools can emit such pairs, a font doing that builds fine today, and rejecting it would break valid content for no gain. The same reasoning covers zero-sized glyphs such as the space, which are normal, so only negative sizes are refused. Null lists are out of scope. They already fail today, and the validation does not change that.

For a font with one page, glyph 'A' (65) on page 0 and a kerning pair 65/86, nothing changes. Validation passes and the bytes written are identical, because the writing loops are untouched. For the same font plus a glyph 128512, the build now stops with "Character code 128512 does not fit in a 16-bit char." A glyph 66 with `ImageID` 2 gives "Character 66 is on page 2, but the font has 1 page(s)." Both used to succeed and write wrong data.

The doc comments need to follow. `FontCharacterInfo` and `FontKerningInfo` should say that codes must fit in a char, that a character appears once, and that a glyph's page must exist. The `FontWriter` summary should say it rejects fonts that cannot be written faithfully. Otherwise a reader of the types has no hint of the constraints.

Tests should pin down several cases. A valid font must produce the same output as before. Out-of-range values must each raise `InvalidContentException`: a code of 65536 or -1 on a character, on a kerning `Left` and on a kerning `Right`. The boundary code 65535 must be accepted. `ImageID` equal to `Pages.Count` must be rejected, and `ImageID` equal to -1 as well. A repeated character id and a repeated kerning pair must each fail. A kerning pair referring to an undefined character must still pass.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A glyph: its character code, the page it is on, its rectangle there, its bearing and its
-    /// advance.
+    /// advance. The code must fit in a 16-bit char and appear only once in a font, ImageID must
+    /// index an existing page, and Width and Height must not be negative.
     /// </summary>
     public class FontCharacterInfo
     {
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// The pen moves by Amount between the character codes Left and Right.
+    /// The pen moves by Amount between the character codes Left and Right. Both codes must fit
+    /// in a 16-bit char, and a pair may be given only once in a font.
     /// </summary>
     public class FontKerningInfo
     {
@@ -42,13 +44,15 @@
     }
 
     /// <summary>
-    /// Writes a font in the order FontReader reads it.
+    /// Writes a font in the order FontReader reads it. A font that cannot be written without
+    /// losing or scrambling information is rejected with an InvalidContentException.
     /// </summary>
     [ContentTypeWriter]
     public class FontWriter : ContentTypeWriter<FontInfo>
     {
         protected override void Write(ContentWriter output, FontInfo value)
         {
+            Validate(value);
             output.Write(value.Pages.Count);
             foreach (string page in value.Pages)
             {
@@ -75,6 +79,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every code fits in a char, that no character or kerning pair is given
+        /// twice, and that each glyph lies on an existing page with no negative size.
+        /// </summary>
+        private static void Validate(FontInfo value)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (FontCharacterInfo c in value.Characters)
+            {
+                CheckCode(c.Id, "Character");
+                if (!ids.Add(c.Id))
+                {
+                    throw new InvalidContentException(string.Format(
+                        "Character {0} is defined more than once.", c.Id));
+                }
+                if (c.ImageID < 0 || c.ImageID >= value.Pages.Count)
+                {
+                    throw new InvalidContentException(string.Format(
+                        "Character {0} is on page {1}, but the font has {2} page(s).",
+                        c.Id, c.ImageID, value.Pages.Count));
+                }
+                if (c.Width < 0 || c.Height < 0)
+                {
+                    throw new InvalidContentException(string.Format(
+                        "Character {0} has a negative size {1}x{2}.", c.Id, c.Width, c.Height));
+                }
+            }
+
+            HashSet<int> pairs = new HashSet<int>();
+            foreach (FontKerningInfo k in value.Kernings)
+            {
+                CheckCode(k.Left, "Kerning left character");
+                CheckCode(k.Right, "Kerning right character");
+                if (!pairs.Add((k.Left << 16) | k.Right))
+                {
+                    throw new InvalidContentException(string.Format(
+                        "Kerning pair {0}-{1} is defined more than once.", k.Left, k.Right));
+                }
+            }
+        }
+
+        private static void CheckCode(int code, string what)
+        {
+            if (code < char.MinValue || code > char.MaxValue)
+            {
+                throw new InvalidContentException(string.Format(
+                    "{0} code {1} does not fit in a 16-bit char.", what, code));
+            }
+        }
+
         public override string GetRuntimeReader(TargetPlatform targetPlatform)
         {
             return "melnefen.graphics.FontReader, melnefen";
